A dating scene step holds two lists of effects, one fired when the step starts and one fired before moving on. The code that copies, links and fires those lists is written out separately for each, so every rule about them exists twice and the comments explaining it sit on only one side. A fix or a new trigger moment has to be repeated by hand in several spots, and a miss would go unnoticed. Please have each rule stated once and applied to both lists. Scenes must play exactly as they do now, with the same effects in the same order.

A step carries `stepStartedEffects` and `stepCompleteEffects`, and three things happen to each: it is deep-copied in `Copy`, linked and initialised in `Init`, and fired from `SetStepStarted` or `SetStepComplete`. Each of those is a guard plus an index loop, written once per list. That makes six blocks for three ideas, differing only in which field they mention.

The cost is in the details the blocks have to agree on. In `Copy`, a null or empty source list leaves the target's own list alone, and the comment saying so stands above the started list only. In `Init`, `LinkedStep` has to be assigned before the effect's `Init` runs, and again the explanation sits only in the started loop. Someone changing the complete loop has no hint that the order matters. The two sides agree today, so this is not a live bug; it is a structure that invites one.

I want one private function per operation, each taking a list: `CopyEffects`, `InitEffects` and `TriggerEffects`. The public methods then say only which list is involved and when. `SetStepStarted` becomes a single call, and `SetStepComplete` keeps its answer handling followed by a single call. The comments about the copy rule and the linking order move to the one place where each rule now lives.

One alternative is to wrap an effect array in a small list class with its own copy, init and trigger methods. It reads nicely, but the two fields hold authored data, and changing their type would change how that data is stored. Existing scenes would probably lose their effects. Keeping both fields as plain `DatingSceneStepEffect[]` and sharing only the code that walks them avoids that risk entirely.

Another is to join the two arrays and run a single loop over the result in `Copy` and `Init`. That does not help the firing side, where the lists must stay apart because they fire at different moments, and `Copy` would have to split the result again. A function called twice is simpler and keeps the started list ahead of the complete list, as it is now.

`CopyEffects` needs more than the source. Because a null or empty source must leave the target unchanged, the function also takes the current list and returns it in that case. Returning null or an empty array instead would look tidier, but it would change what a step that already has effects ends up with after copying from one that has none. Whether that rule is ideal is a separate question, and I do not want to settle it while moving code.

Take a source step with two started effects and no complete list, copied onto a new instance. Under the present code the started guard passes, a two-element array is allocated and each slot gets a fresh effect, while the complete guard fails and that field stays null. With the shared function, the first call returns a new two-element array of fresh effects, and the second sees a null source and returns the current value, which is null. The outcome is the same.

Now take a target that already has three started effects and a source whose started list has length zero. Today the guard on `Length != 0` fails and the three effects remain. In `CopyEffects` the test is `source == null || source.Length == 0`, the exact negation of the old guard, so it returns `current` and the same three effects remain.

For linking and firing, the present guards test both null and length. The length half does no work there, since a loop over an empty array runs zero times. I keep only the null test in `InitEffects` and `TriggerEffects`. In `CopyEffects` the length test has to stay, because there it decides between keeping the old list and replacing it with an empty one.

There is one difference, in a case nobody should depend on. If a step with started effects is copied onto itself, the present code first overwrites the field with an array of nulls and then calls `CreateInstance` on one of those nulls, which throws. The shared function fills a separate array and hands it back only when it is complete, so self-copying yields fresh effects instead. The scene copy builds a new step with `CreateInstance` before calling `Copy`, so it never takes that path.

Building the array apart from the field also means that an effect which throws partway through its copy no longer leaves the target with a half-filled list. The exception still reaches the caller. Apart from that, a null entry inside a list still fails as it does today, in copying, linking and firing alike; I am not adding a check that would hide a badly authored scene.

Order in `SetStepComplete` deserves care. The answer is recorded on the scene before the complete effects run so that they can see it, and the call to `TriggerEffects` sits where the loop sits now, after that block. While firing, the function holds on to the array it was given rather than reading the field on each turn. That would matter only if an effect copied over its own step while running, which probably never happens.

Nothing outside should have to change. The signatures of `Copy`, `Init`, `SetStepStarted` and `SetStepComplete` stay, so a subclass that overrides `Copy` and calls the base version still works, and the scene player's calls are unaffected. The new functions are private, because subclasses have no reason to walk these lists themselves. `CopyEffects` can be static, since it uses nothing from the step, while `InitEffects` needs `this` for `LinkedStep`. I also add a sentence to the opening comment so that a reader knows the lists share their handling.

A test should use a small concrete step and an effect that records its calls. It should check that copied effects are new objects in the source order, that a null or empty source keeps the target's list, and that `LinkedStep` is already set when an effect's `Init` runs. It should also check that starting a step fires only the started effects and completing it only the complete ones. Running each of these against both lists is the important part, since treating them alike is the whole point.

@@ -3,7 +3,8 @@
  * choice, plus effects fired when it starts and when it completes. Copy deep-copies the effects,
  * and Init links the step and its effects to the owning scene. The player then calls
  * SetStepStarted and SetStepComplete, which need Init done first, because effects reach the scene
- * through LinkedStep.
+ * through LinkedStep. The started and complete lists share the same copy, init and trigger
+ * functions, so a rule about effects holds for both.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Town;
@@ -43,6 +44,55 @@
         public bool HasTopicAnswers => hasTopicAnswersChoice;
         public string ChoiceButtonTextKey => choiceButtonTextKey;
 
+        // Effect Lists
+
+        // A null or empty source list leaves the step's list as it was, so current is returned. It
+        // is null for a new instance.
+        private static DatingSceneStepEffect[] CopyEffects(DatingSceneStepEffect[] source, DatingSceneStepEffect[] current)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return current;
+            }
+
+            DatingSceneStepEffect[] newEffects = new DatingSceneStepEffect[source.Length];
+
+            for (int i = 0; i < newEffects.Length; i++)
+            {
+                // CreateInstance yields the matching effect subtype, and Copy then fills in its
+                // fields.
+                newEffects[i] = source[i].CreateInstance();
+                newEffects[i].Copy(source[i]);
+            }
+
+            return newEffects;
+        }
+
+        private void InitEffects(DatingSceneStepEffect[] effects)
+        {
+            if (effects != null)
+            {
+                for (int i = 0; i < effects.Length; i++)
+                {
+                    // LinkedStep is set before the effect's Init, so Init can already reach the
+                    // step.
+                    effects[i].LinkedStep = this;
+                    effects[i].Init();
+                }
+            }
+        }
+
+        private static void TriggerEffects(DatingSceneStepEffect[] effects)
+        {
+            if (effects != null)
+            {
+                for (int i = 0; i < effects.Length; i++)
+                {
+                    effects[i].TriggerEffect();
+                }
+            }
+        }
+
         // Override Functions
 
         public virtual bool MustBeSkipped => false;
@@ -52,71 +102,21 @@
             hasTopicAnswersChoice = stepToCopy.hasTopicAnswersChoice;
             choiceButtonTextKey = stepToCopy.choiceButtonTextKey;
 
-            // A null or empty source list leaves this step's list as it was, which is null for a
-            // new instance.
-            if (stepToCopy.stepStartedEffects != null && stepToCopy.stepStartedEffects.Length != 0)
-            {
-                stepStartedEffects = new DatingSceneStepEffect[stepToCopy.stepStartedEffects.Length];
-
-                for (int i = 0; i < stepStartedEffects.Length; i++)
-                {
-                    // CreateInstance yields the matching effect subtype, and Copy then fills in
-                    // its fields.
-                    DatingSceneStepEffect newEffect = stepToCopy.stepStartedEffects[i].CreateInstance();
-                    newEffect.Copy(stepToCopy.stepStartedEffects[i]);
-
-                    stepStartedEffects[i] = newEffect;
-                }
-            }
-
-            if (stepToCopy.stepCompleteEffects != null && stepToCopy.stepCompleteEffects.Length != 0)
-            {
-                stepCompleteEffects = new DatingSceneStepEffect[stepToCopy.stepCompleteEffects.Length];
-
-                for (int i = 0; i < stepCompleteEffects.Length; i++)
-                {
-                    DatingSceneStepEffect newEffect = stepToCopy.stepCompleteEffects[i].CreateInstance();
-                    newEffect.Copy(stepToCopy.stepCompleteEffects[i]);
-
-                    stepCompleteEffects[i] = newEffect;
-                }
-            }
+            stepStartedEffects = CopyEffects(stepToCopy.stepStartedEffects, stepStartedEffects);
+            stepCompleteEffects = CopyEffects(stepToCopy.stepCompleteEffects, stepCompleteEffects);
         }
 
         public virtual void Init(DatingScene datingScene)
         {
             LinkedDatingScene = datingScene;
 
-            if (stepStartedEffects != null && stepStartedEffects.Length != 0)
-            {
-                for (int i = 0; i < stepStartedEffects.Length; i++)
-                {
-                    // LinkedStep is set before the effect's Init, so Init can already reach the
-                    // step.
-                    stepStartedEffects[i].LinkedStep = this;
-                    stepStartedEffects[i].Init();
-                }
-            }
-
-            if (stepCompleteEffects != null && stepCompleteEffects.Length != 0)
-            {
-                for (int i = 0; i < stepCompleteEffects.Length; i++)
-                {
-                    stepCompleteEffects[i].LinkedStep = this;
-                    stepCompleteEffects[i].Init();
-                }
-            }
+            InitEffects(stepStartedEffects);
+            InitEffects(stepCompleteEffects);
         }
 
         public void SetStepStarted()
         {
-            if (stepStartedEffects != null && stepStartedEffects.Length != 0)
-            {
-                for (int i = 0; i < stepStartedEffects.Length; i++)
-                {
-                    stepStartedEffects[i].TriggerEffect();
-                }
-            }
+            TriggerEffects(stepStartedEffects);
         }
 
         /// <summary>
@@ -131,13 +131,7 @@
                 LinkedDatingScene.SetPlayerAnswer(answer);
             }
 
-            if (stepCompleteEffects != null && stepCompleteEffects.Length != 0)
-            {
-                for (int i = 0; i < stepCompleteEffects.Length; i++)
-                {
-                    stepCompleteEffects[i].TriggerEffect();
-                }
-            }
+            TriggerEffects(stepCompleteEffects);
         }
 
         /// <summary>
